Recording a successful run and recording a failed run each carry their own copy of the same database update in the persistent job base class, so a fix to one can miss the other. Keep that update in one place, with stored values, logging and overridable methods unchanged.

OnJobFailure and MarkJobCompletedSuccessfully both log, open a ForceCreateNew scope, look the row up by ScheduledJobId, return if it is gone, and set LastCompletedTime and NextScheduledExecuteTime. The failure path then calls UpdateAsync, saves, and refreshes the parent scope. The completion path should end the same way, which I will confirm line by line before merging them. The only real difference is the completion time: a success writes the one it was given, a failure writes null. Two copies of a write that decides when a job runs next can easily drift apart.

I move the shared body into a private SaveJobOutcome that takes a nullable completion time and the next execution time. The tempting shortcut is to have OnJobFailure call MarkJobCompletedSuccessfully with null, but that method is virtual, and JalroliaImportJob, UpdateSavedForLaterPersonIdJob and UpgradeFaceTemplatesJob override it and call base. Their success handling would then run on a failure, and the parameter would have to become nullable, which breaks those overrides. A private helper leaves both protected signatures alone. The method that marks a start probably has a similar shape, but it records the start time too, so folding it in would need another parameter or a delegate for little gain.

For a success at 10:00 with the next run at 11:00, the row gets 10:00 and 11:00 today, and the helper writes the same pair. For a failure with a retry at 10:05, the row gets null and 10:05 both before and after, because OnJobFailure passes null explicitly. A null next time is stored as null on either path.

Each method keeps its own debug message, and the helper never touches LastStartTime. The comment saying that both fields mark the run finished would be wrong for a failure, so it has to mention the null case. A test should pin both pairs of values, an unchanged LastStartTime after a failure, a missing row being ignored, and a failure never reaching an overridden MarkJobCompletedSuccessfully.

@@ -149,6 +149,15 @@
         protected virtual void MarkJobCompletedSuccessfully(DateTime completionTime, DateTime? nextScheduledExecuteTime)
         {
             logger.Debug("MarkJobCompletedSuccessfully with ScheduledJobId {0}, completionTime: {1}, nextScheduledExecuteTime: {2}", ScheduledJobId, completionTime, nextScheduledExecuteTime);
+            SaveJobOutcome(completionTime, nextScheduledExecuteTime);
+        }
+
+        /// <summary>
+        /// Saves the outcome of a run to the database. A null completion time means that the run failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveJobOutcome(DateTime? completionTime, DateTime? nextScheduledExecuteTime)
+        {
             using (IDbContextScope scope = dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
             {
                 ScheduledJob job = scheduledJobService.Find(ScheduledJobId);
@@ -157,7 +166,7 @@
                     return;
                 }
 
-                // Setting both fields together marks the run finished and schedules the next one.
+                // Both fields are set together. A null completion time records a failed run.
                 // A null next time leaves the job with no pending execution.
                 job.LastCompletedTime = completionTime;
                 job.NextScheduledExecuteTime = nextScheduledExecuteTime;
@@ -178,26 +187,9 @@
         protected virtual void OnJobFailure(DateTime? nextScheduledExecuteTime)
         {
             logger.Debug("OnJobFailure with ScheduledJobId {0}, nextScheduledExecuteTime {1}.", ScheduledJobId, nextScheduledExecuteTime);
-            using (IDbContextScope scope = dbContextScopeFactory.Create(DbContextScopeOption.ForceCreateNew))
-            {
-                ScheduledJob job = scheduledJobService.Find(ScheduledJobId);
-                if (job == null)
-                {
-                    return;
-                }
-
-                // On failure LastCompletedTime stays null, so the row never shows a completion for
-                // a failed run. LastStartTime keeps the value from MarkJobStarted.
-                job.LastCompletedTime = null;
-                job.NextScheduledExecuteTime = nextScheduledExecuteTime;
-                scheduledJobService.UpdateAsync(job, false);
-
-                //Save changes to submit updated ScheduledJob to database
-                scope.SaveChanges();
-
-                //Refresh entities in main scope as another has updated ScheduledJob table
-                scope.RefreshEntitiesInParentScope(new List<ScheduledJob> { job });
-            }
+            // On failure LastCompletedTime stays null, so the row never shows a completion for
+            // a failed run. LastStartTime keeps the value from MarkJobStarted.
+            SaveJobOutcome(null, nextScheduledExecuteTime);
         }
 
         ///<inheritdoc/>
